A text style that is requested as the active one is only made active if it had to be created first. If the design file already contains it, the previous active style stays in force and new text gets the wrong look. The requested style should become active either way, with its existing formatting untouched.

CreateTextStyle takes an activate option, but honours it only on the path that builds a new style. The assignment to ActiveSettings.TextStyle sits inside the nested block that sets width, line spacing and the rest, and the summary admits that a name already present in the active design file is not activated even if activate is true. The caller's request is silently dropped, and the outcome depends on what the file held beforehand.

I want activation to be a step of its own, after the creation block, using whichever style the method ends up with. One alternative is to leave this method alone and have the caller look the style up again and activate it, but that repeats a lookup whose result is already in activeTextStyle. Another is to run the whole configuration on existing styles too, but that would overwrite a font or height someone has adjusted in their file, so I keep formatting strictly for new styles.

Take a file that already has "TG" with a height of 0.002 while another style is active. Calling with "TG" and activate true currently leaves that other style active; afterwards "TG" is active and its height is still 0.002. For a file without "TG", the style is created, gets its width of 1.1 / 1000 and becomes active, the same as today. A call for "TG-Cota" that leaves activate at its default of false changes no active style in either version.

Creation can still end without a usable style, so the moved step needs its own null condition; otherwise it would assign null to the active settings. The summary also has to change, since its last sentence becomes false. The visible difference is that setting up a project in a file that already has the style probably now switches the active text style, which is the point. A test should pin down three cases: existing style with activate true, existing style with activate false, and a missing style that gets created and activated, checking in the first that the formatting is unchanged.

@@ -352,9 +352,10 @@
         }
 
         /// <summary>
-        /// Only creates and styles a text style that does not yet exist. When the name is already
-        /// present in the active design file, nothing is changed, and the style is not activated
-        /// even if activate is true.
+        /// Creates and styles the text style only when it does not yet exist; a style already
+        /// present in the active design file keeps its own formatting. When activate is true, the
+        /// style becomes the active text style in both cases, provided it could be found or
+        /// created.
         /// </summary>
         private void CreateTextStyle(string textStyleName, System.Drawing.Color color, Core.ITGModel model, 
             Bentley.Interop.MicroStationDGN.MsdTextJustification justification, bool activate = false)
@@ -393,12 +394,14 @@
                     activeTextStyle.NodeLineSpacing = 0;
                     activeTextStyle.NodeLineSpacingType = Bentley.Interop.MicroStationDGN.MsdTextNodeLineSpacingType
                         .msdTextNodeLineSpacingTypeExact;
-
-                    if (activate == true)
-                    {
-                        Bentley.MicroStation.InteropServices.Utilities.ComApp.ActiveSettings.TextStyle = activeTextStyle;
-                    }
-                }
+                }
+            }
+
+            // Applies to new and existing styles alike; activeTextStyle is still null here when the
+            // style could not be created.
+            if (activate == true && activeTextStyle != null)
+            {
+                Bentley.MicroStation.InteropServices.Utilities.ComApp.ActiveSettings.TextStyle = activeTextStyle;
             }
         }
 
